When one parent holds several child elements with the same name, each repeat gets another "1" tacked on, so five siblings called a come out as a, a1, a11, a111, a1111. With many repeats the names grow long, and nobody can tell at a glance which occurrence they are looking at.

Callers should be able to ask for running numbers instead: a, a1, a2, a3. In that mode a generated name must never take one the document already uses under the same parent. Whoever does not ask for it must get exactly today's names.

RenameNode keeps a list of names it has met under one parent. The first child with a given name keeps it, and a later child with the same name goes into the else branch, where "1" is appended until the list no longer contains the result. That guarantees uniqueness, which is all the loop sets out to do. It says nothing useful about position, though, because the suffix is a tally of ones and not a number.

The growth is easy to see with values. Siblings a, a, a, a come out as a, a1, a11, a111 under the present loop. The tenth a carries nine ones, which a reader has to count by eye. Worse, a11 looks like the eleventh occurrence when it is in fact the third. With running numbers the same four siblings give a, a1, a2, a3, and the tenth is a9. The first two names are the same in both schemes, so the difference only starts at the third occurrence, or where the document has a numbered name of its own.

I can't simply switch the scheme. The generated names end up as element names in the returned text, and whatever reads that text probably refers to columns or fields by those names. A consumer that has a11 written into a query would silently lose it. So the present naming has to remain the default, and running numbers have to be something a caller asks for.

The choice belongs to the EditXml object, in my view, not to each call. A caller that wants numbers wants them for every document it feeds through, and mixing schemes between calls on one object would only invite confusion. I therefore take the style in a constructor and hold it in a readonly field. Since declaring any constructor takes away the implicit parameterless one, I have to declare that one explicitly, and it hands on the style that appends ones. Existing code that writes new EditXml() then compiles and behaves as it does now.

For the style itself I prefer a small enum, DuplicateSuffix, to a bool. A bare true at the construction site tells the reader nothing, while DuplicateSuffix.RunningNumber explains itself. The enum's first member is RepeatedOne, so the zero value also means the present behaviour, which is a sensible safety net if the value is ever left at its default.

The interesting part is collisions. The present loop only knows the names of siblings it has already passed. Take siblings a, a, a1. The second a becomes a1, and then the genuine a1 arrives, finds its name gone and is pushed on to a11. An element that was never a duplicate in the source loses its name because of one that was. That is today's result and I leave it alone for the default style, since callers may depend on it.

In the numbered style I don't want to inherit that. Someone choosing it does so to get readable names, and having a real a1 displaced by a generated one works against that. So before the loop starts I collect the names of all children of the parent into a set, and the numbered style skips any candidate in that set as well as any in the running list. With a, a, a1 the second a then tries a1, sees that the document uses it, and settles on a2, while the real a1 stays a1. The result is a, a2, a1. The set has to be filled before any renaming, because childs follows the live content of the parent and would otherwise begin to include generated names.

Both checks are needed, because each covers something the other does not. The set holds the source names, including those of siblings still to come, but not a generated name such as a1 from the previous repeat. The list holds generated names but not the later source names. If I checked only the set, a, a, a would give a, a1, a1. The search starts at 1 for every repeat, which is wasteful for a parent with a great many equal children. A counter per name would avoid that, at the price of more state, and I don't think it is worth it while the existing code already scans a list for every child.

Names that already end in a digit deserve a thought. Two siblings both called a1 give a1 and a11 in either style, since the number is appended to the full name and not merged with its last digit. I could insert a separator, but that would make even the simple a, a pair differ from the default, and the first repeat staying a1 in both styles makes moving from one to the other gentler. Treating the trailing digit as a counter would be guesswork about what the document's author meant.

Numbering stays per parent, as the list is created afresh in each RenameNode call. That has a consequence worth knowing: under a parent with its own a1 the second a becomes a2, while under a neighbouring parent without one it becomes a1. The default style has variations of the same kind, and removing them would mean comparing all parents before renaming anything, which is a different feature. Children for which ChangeNode yields null are still entered in the list under a suffixed name, and that does no harm in either style.

In the code, the choice between the styles goes into one method, NextName, so that the else branch just asks for a free name. The loop that appends ones moves there unchanged in effect. The comments that present a, a1, a11 as the only outcome become incomplete, so they need to speak of both styles, and the header should mention that there is a choice.

Tests should first pin the default: with the parameterless constructor, a, a, a gives a, a1, a11 and a, a, a1 gives a, a1, a11. The numbered style should give a, a1, a2 for the first and a, a2, a1 for the second. I would add the order a1, a, a, which gives a1, a, a11 by default and a1, a, a2 with numbers, plus two parents in one document to show that counting starts again for each. One prefixed pair such as x:a, x:a is also worth having, expecting x:a1.

@@ -2,7 +2,9 @@
  * Renames repeated sibling element names in an XML string and returns the rewritten document as
  * text. EditXmlText passes each child of the root to RenameNode, which tracks names per parent and
  * has ChangeNode rebuild a duplicate element under its new name. Only the root's grandchildren are
- * compared, per parent; other levels keep their names.
+ * compared, per parent; other levels keep their names. The DuplicateSuffix given to the constructor
+ * decides how new names are formed: by appending "1" until unique (the default) or by a running
+ * number.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +14,18 @@
 {
     public class EditXml
     {
+        private readonly DuplicateSuffix suffixStyle;
+
+        public EditXml()
+            : this(DuplicateSuffix.RepeatedOne)
+        {
+        }
+
+        public EditXml(DuplicateSuffix suffixStyle)
+        {
+            this.suffixStyle = suffixStyle;
+        }
+
         public string EditXmlText(string xmlContent)
         {
             var xmlDoc = new XmlDocument();
@@ -38,10 +52,19 @@
         {
 
             // Generated names are added here too, so a later sibling cannot collide with them;
-            // siblings a, a, a end up as a, a1, a11.
+            // siblings a, a, a end up as a, a1, a11, or as a, a1, a2 with running numbers.
             var names = new List<string>();
 
             var childs = Node.ChildNodes;
+
+            // Filled before any renaming, as childs is live. Running numbers skip these names, so
+            // a sibling further on keeps a name such as a1 that the document gave it.
+            var originalNames = new HashSet<string>();
+            foreach (XmlNode child in childs)
+            {
+                originalNames.Add(child.Name);
+            }
+
             for (var i = 0; i < childs.Count; i++)
             {
                 var name = childs[i].Name;
@@ -52,12 +75,9 @@
                 }
                 else
                 {
-                    // A repeated name gets "1" appended until it is unique. For example, siblings
-                    // a, a, b become a, a1, b.
-                    while (names.Contains(name))
-                    {
-                        name += "1";
-                    }
+                    // Siblings a, a, b become a, a1, b in both suffix styles. The styles differ from
+                    // the third a on, or when the document has an a1 of its own.
+                    name = NextName(name, names, originalNames);
                     var renamed = ChangeNode(childs[i], childs[i].NamespaceURI, name);
                     if (renamed != null)
                     {
@@ -69,6 +89,28 @@
 
             }
 
+        }
+
+        // Returns a free name for a repeated sibling. names holds the names given out so far under
+        // the parent, originalNames those the document uses there.
+        private string NextName(string name, List<string> names, HashSet<string> originalNames)
+        {
+            if (suffixStyle == DuplicateSuffix.RunningNumber)
+            {
+                var number = 1;
+                while (names.Contains(name + number) || originalNames.Contains(name + number))
+                {
+                    number++;
+                }
+                return name + number;
+            }
+
+            // Only earlier siblings count here, so a, a, a1 become a, a1, a11.
+            while (names.Contains(name))
+            {
+                name += "1";
+            }
+            return name;
         }
 
         private XmlNode ChangeNode(XmlNode node, string namespaceURI, string qualifiedName)
@@ -107,4 +149,15 @@
         }
     }
 
+    // How EditXml forms the new name of a repeated sibling element.
+    public enum DuplicateSuffix
+    {
+        // Append "1" until the name is unique: a, a1, a11, a111.
+        RepeatedOne,
+
+        // Append the lowest free number: a, a1, a2, a3. Names the document already uses under the
+        // same parent are skipped.
+        RunningNumber
+    }
+
 }
